When LoadByDomainID or LoadAll fails, the clean-up closes whatever reader the instance last stored. That can be one that an earlier call returned and the caller is still reading. The same clean-up skips the connection and command unless the connection had reached the open state, and LoadBy_TableName_ColName never disposes its command.

A failed read should release everything that call itself created, whatever state it had reached, and leave readers from earlier calls usable. All three read methods should behave alike here. Successful reads, and the message and inner exception that callers receive on failure, must stay as they are.

The three read methods, LoadByDomainID, LoadBy_TableName_ColName and LoadAll, end in the same way. They pass _conConnection to ProcessConnection, set BindByName, run ExecuteReader with CommandBehavior.CloseConnection, store the result in _dtrDataReader and return it. The reader is live when it leaves, and the caller is expected to close it. The trouble is that the instance keeps its own reference to something it has just given away.

That reference matters in the catch blocks of LoadByDomainID and LoadAll. Both test whether _dtrDataReader is non-null and, if so, close and dispose it. In the call that is failing, the field is assigned only by the ExecuteReader line, and the return follows directly. So if the catch runs because the connection or the execution failed, the current call has not assigned the field. Anything found there comes from an earlier operation.

Take one instance and a call with DomainID 5 and CAM_APP_ID 1 that succeeds. The caller starts reading rows. Then LoadByDomainID is called with DomainID 6 on the same instance, and ProcessConnection throws. Under the present lines _dtrDataReader still points at the reader for domain 5, so the catch closes and disposes it. Because of CloseConnection, its connection goes too. The caller gets the exception for domain 6 and also loses the rows for domain 5, with nothing to connect the two.

With the new behaviour the first call leaves no reference to its reader, connection or command on the instance. When the second call fails, the clean-up finds only the connection and command belonging to domain 6 and releases those. The reader for domain 5 keeps working until its owner closes it. The exception for domain 6 carries the same message and inner exception as before.

The second weakness is the opposite one: releasing too little. LoadByDomainID and LoadAll dispose the connection and command only if the state is ConnectionState.Open. A failure inside ProcessConnection before the connection opens leaves both objects to the collector, as the comment there admits. LoadBy_TableName_ColName closes the connection without asking about its state, but disposes neither the connection nor the command. Three methods with the same job therefore have two different clean-up policies, and neither is complete.

For a concrete case, suppose LoadAll is the first call on an instance and ProcessConnection throws while the connection is still closed. Today the state test is false and _dtrDataReader is null, so the catch releases nothing and simply rethrows. Under the new lines the command is disposed, then the connection is closed and disposed, and the same rethrow follows. The caller sees no difference, but the provider objects are no longer left waiting for finalisation.

The smallest repair would be to set _dtrDataReader to null at the start of each read. That protects the earlier reader, but leaves the state test and the missing disposals, and it relies on every read method remembering the reset. The tails are nearly identical already, so I prefer to put execution in one private method and failure clean-up in another. ExecuteReadCommand and ReleaseFailedRead then hold the rule once, and the three methods cannot drift apart again.

I also considered turning the connection and command into locals throughout. It is the purer design, but the parameter set-up in each method works through the _cmdCommand field, and rewriting those lines brings nothing to this problem. Clearing the two fields as soon as ExecuteReader succeeds gives the same ownership rule with much less disturbance: while a read is being prepared the instance owns the objects, and once the reader exists the caller does.

The order inside ExecuteReadCommand is what makes this hold. The fields are cleared only after ExecuteReader has returned. If ProcessConnection or ExecuteReader throws, both fields still refer to the failing call's objects, so ReleaseFailedRead can dispose of them. If execution succeeds, nothing after it does any work that could fail in a way that strands the reader. The result goes into a local variable and never into _dtrDataReader.

Dropping the references raises the question of object lifetime. The reader has to keep hold of its connection in order to close it under CloseConnection, so clearing _conConnection should not cut the connection loose. The program's callers hand the returned reader straight to FillList, so the data access object itself is probably no longer needed while rows are being read. Relying on its fields to keep anything alive would already be fragile.

ReleaseFailedRead has to accept null fields. After a successful read they are null, and if constructing a new connection were to throw on the next call, there would be nothing of its own to release. The null tests also mean that such a failure cannot reach back into an earlier call. Closing a connection that never opened is safe, which the present comment in LoadBy_TableName_ColName already states, so the test on State has no further purpose. I dispose the command before the connection because the command depends on it.

What must not move is the failure contract. Each catch still ends by throwing a new Exception built from the caught message and its InnerException, and that statement stays in the individual methods. I do not add error logging to these paths, since LoadAll has a comment pointing out that it rethrows without WriteErrorLog. The reader is still opened with CloseConnection and name binding is still switched on after ProcessConnection, so successful reads run the same steps in the same order.

Some comments stop being true and have to follow. The description above the fields says that four objects are replaced by each method call, which no longer fits a reader field that only Load uses. The header says that the fields describe the latest operation, and now needs to add that a successful read clears two of them. The remarks about releasing only an open connection disappear along with the condition they explain.

A test needs a way to make a second call fail while a first reader is open, for example a database where one procedure is temporarily unavailable. It should read one row from the first reader, provoke the failure through LoadByDomainID and again through LoadAll, and then check that the first reader still advances and that the exception message is unchanged. A second check should make the connection itself fail on a fresh instance and confirm that all three methods surface the original message rather than an error from the clean-up. A last one should confirm that closing a returned reader still closes its connection.

@@ -5,7 +5,9 @@
  * procedures that return no rows. Each method builds a fresh connection and command into the
  * shared instance fields, adds typed parameters, passes the connection to
  * JalvoTro.DAL.UtilitiesDAL.ProcessConnection, turns on name binding and then executes. The fields
- * are reassigned on every call, so at any moment they describe only the latest operation.
+ * are reassigned on every call, so they describe at most the latest operation. A method that
+ * returns a reader clears the connection and command fields once it succeeds, because from then
+ * on the caller owns both through the reader.
  */
 using System;
 using System.Data;
@@ -22,8 +24,9 @@
         private string _ConnectionString = JalvoTro.DAL.UtilitiesDAL.OracleConnectionString;
 
         /// <summary>
-        /// These four objects are replaced by each method call, and a catch block acts on whichever
-        /// objects its own call last assigned.
+        /// The connection and command are replaced by each method call, and a catch block acts on
+        /// those its own call assigned. The reader field is used by Load only; a reader that is
+        /// returned to a caller is never stored here.
         /// </summary>
         private OracleConnection _conConnection;
         private OracleCommand _cmdCommand;
@@ -49,6 +52,53 @@
         private OracleParameter _COL_NAME;
         private OracleParameter _LANG_ID;
 
+        #region Read Helpers
+
+        /// <summary>
+        /// Runs the command that the current read method has prepared and returns its live reader.
+        /// If this throws, the connection and command stay in their fields so that
+        /// ReleaseFailedRead can dispose them.
+        /// </summary>
+        private OracleDataReader ExecuteReadCommand()
+        {
+            //Execute Connection
+            JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
+
+            //Assign binding to paramters by name
+            _cmdCommand.BindByName = true;
+
+            //Execute Command
+            OracleDataReader dtrResult = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+
+            // The caller owns the reader from here on, and closing it closes the connection. The
+            // references are dropped so that a later failing call cannot touch them.
+            _conConnection = null;
+            _cmdCommand = null;
+
+            return dtrResult;
+        }
+
+        /// <summary>
+        /// Releases the connection and command of a read call that failed, whatever state the
+        /// connection had reached. Readers returned by earlier calls are not affected.
+        /// </summary>
+        private void ReleaseFailedRead()
+        {
+            if (_cmdCommand != null)
+            {
+                _cmdCommand.Dispose();
+                _cmdCommand = null;
+            }
+            if (_conConnection != null)
+            {
+                // OracleConnection.Close on a connection that is not open does not throw.
+                _conConnection.Close();
+                _conConnection.Dispose();
+                _conConnection = null;
+            }
+        }
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -88,39 +138,14 @@
                 _RefCursor.Direction = ParameterDirection.Output;
                 _RefCursor.Value = null;
 
-                //Execute Connection
-                JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-
-                //Assign binding to paramters by name
-                _cmdCommand.BindByName = true;
-
-                //Execute Command
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-
-                // The reader stays open on the database after this method returns. Because of
-                // CommandBehavior.CloseConnection, the caller's Close on the reader also closes
-                // _conConnection, and nothing here closes it otherwise.
-                return (_dtrDataReader);
-            }
-            catch (Exception exception)
-            {
-                // close any connection to the DB
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    // This runs only when the connection reached the Open state. If the failure
-                    // came earlier, for example inside ProcessConnection before opening, the
-                    // connection and command are left for the collector.
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-
-                }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                // The reader stays open on the database after this method returns. The caller's
+                // Close on the reader also closes its connection, and nothing here closes it
+                // otherwise.
+                return ExecuteReadCommand();
+            }
+            catch (Exception exception)
+            {
+                ReleaseFailedRead();
 
                 // The new exception gets the original's message and the original's own
                 // InnerException, not the caught exception object, so the original stack trace is
@@ -183,26 +208,13 @@
                 _LANG_ID.Direction = ParameterDirection.Input;
                 _LANG_ID.Value = Lang_ID;
 
-                //Execute Connection
-                JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-
-                //Assign binding to paramters by name
-                _cmdCommand.BindByName = true;
-
-                //Execute Command
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-
                 // As with LoadByDomainID, the caller owns the returned reader, and closing it
                 // closes the connection.
-                return (_dtrDataReader);
-            }
-            catch (Exception exception)
-            {
-                //The connection has been cancell because DataReader was no created
-                _conConnection.Close();
-                // The connection is closed without checking its state first.
-                // OracleConnection.Close on a connection that is not open does not throw.
+                return ExecuteReadCommand();
+            }
+            catch (Exception exception)
+            {
+                ReleaseFailedRead();
                 throw new Exception(exception.Message, exception.InnerException);
             }
         }
@@ -481,37 +493,13 @@
                 _RefCursor.Direction = ParameterDirection.Output;
                 _RefCursor.Value = null;
 
-                //Execute Connection
-                JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-
-                //Assign binding to paramters by name
-                _cmdCommand.BindByName = true;
-
-                //Execute Command
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-
                 // As with LoadByDomainID, the returned reader holds the open connection until the
                 // caller closes it.
-                return (_dtrDataReader);
-            }
-            catch (Exception exception)
-            {
-                // close any connection to the DB
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    // As in LoadByDomainID, the connection and command are released only when the
-                    // connection was already open.
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-
-                }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                return ExecuteReadCommand();
+            }
+            catch (Exception exception)
+            {
+                ReleaseFailedRead();
 
                 // The caught exception's message and InnerException are rethrown here without a
                 // call to WriteErrorLog.
